While the sun narration runs, the plant scene still accepts clicks for its first 24 seconds. It closes input only when dialogue 4 starts and reopens it 34 seconds later. Any live collider, most likely a card, can therefore start a second stage beside the sun stage. The card's narration then overlaps dialogue 4, and the sun stage can reopen input while a card is still out of place. A second card click then overwrites the position and indices the running card stage still needs. Each stage should hold input closed for its whole run, so stages never overlap.

The scene is driven by one coroutine, delay, which picks a stage from delay_count and plays it. A single flag, click_bool, decides whether Update reacts to clicks. Stages 2 and 3 are started from Update branches that set click_bool to false just before StartCoroutine. Stage 0 runs from Start while the flag still holds its default false. Stage 1 is different. The sun branch disables the sun's collider, sets delay_count to 1 and starts delay(10), but it leaves click_bool true. Inside stage 1 the flag is cleared only after 10 + 14 seconds, when act_objects[11] and dialogue 4 appear. It is set true again 34 seconds later. For the first 24 seconds, any other live collider can therefore start a stage while stage 1 is still running.

The card stage is where this does harm. Its duration is sec + 2 + 1 + (clip length + 5) + 2 + 2, so with sec = 1 it is clip + 13 seconds. Take a sun click at t = 0 and a card click at t = 20 with a 12 s clip. The card stage runs until t = 45. At t = 24, stage 1 shows dialogue 4 on top of the card's dialogue, and its click_bool = false changes nothing, because the card click already closed input. At t = 45 the card stage sets click_bool back to true while dialogue 4 still has 13 seconds to play. A second card clicked at t = 46 runs until t = 71. Stage 1 then reopens input at t = 58, in the middle of that second card. A third click at that point overwrites init_pos and indexer, and the running card stage reads both again after its waits to send its card home. The comment in the card branch describes exactly this hazard.

The root cause is that the flag has two owners at once. The sun stage writes it on its own schedule, and so does any stage started during its open window. Whether a card is actually clickable in those 24 seconds depends on the scene; act_objects[11] probably holds the cards. The code itself allows the overlap, and nothing in it keeps two stages apart.

I want one rule: a stage closes input as it begins and reopens it only at its end. I am putting click_bool = false at the top of each of the four stage branches in delay. A coroutine runs synchronously up to its first yield, so the flag is already false when StartCoroutine returns inside Update. Each stage has a single click_bool = true, at its end, and it stays there. The mid-stage close in stage 1 goes away, since input is already closed. Its comment about clicks staying open becomes false, so I am rewriting it to say that clicks close for the whole stage, about 58 s (10 + 14 + 34).

One alternative is to add click_bool = false only in the sun branch, matching the card and Next branches. That fixes this instance, but it keeps the rule scattered across callers, and the next stage added from a new click branch could leave it out again. Another alternative is a separate busy flag tested in Update. That would duplicate what click_bool already means. Letting the coroutine own the gate keeps one flag and one place to read it. The explicit closes in the card and Next branches stay. They are harmless, and the comment in the card branch explaining them still holds.

For stage 0 the new line is redundant, because the flag starts false and Start's timing comment still holds. I keep it so the rule is true of every stage, and I am updating the header comment to say that each stage closes input as it begins as well as reopening it at its end. If act_name is not "plant", every branch is skipped, so nothing changes for other names. click_bool is only ever set true inside plant branches anyway.

Under the new lines, the same sequence looks different. A sun click at t = 0 clears click_bool before Update returns. The card click at t = 20 fails the click_bool check in Update and is ignored. Input reopens at t = 58, when stage 1 ends. After that, a card click behaves as before: input is closed for clip + 13 seconds, and object 16 appears once indexer[3] reaches 4.

A test should click the sun and assert that click_bool is false in the same frame. It should then simulate a card click before 58 seconds of scaled time and assert that delay_count is still 1 and that indexer[0] is unchanged. Finally it should check that the flag returns to true only after stage 1 ends. A second case should assert that starting any stage leaves the flag false until that stage finishes.

@@ -3,7 +3,8 @@
  * delay_count, showing and hiding entries of act_dailogues and act_objects by index after fixed
  * waits and LeanTween fades or moves. Update handles clicks only while click_bool is set and the
  * game is not paused, and it sets delay_count, plus indexer for a card, before starting delay.
- * Each stage sets click_bool back to true at its end. indexer carries the chosen card, its panel
+ * Each stage sets click_bool to false as it begins and back to true at its end, so no two stages
+ * run at once. indexer carries the chosen card, its panel
  * and its dialogue into stage 2, and indexer[3] with fst_time counts the distinct cards viewed.
  */
 using UnityEngine;
@@ -163,6 +164,9 @@
 		// Every branch also requires act_name "plant", so with any other name this coroutine does
 		// nothing.
 		if(act_name == "plant" && delay_count == 0 ){
+			// Every stage closes input as it begins and reopens it only at its end, so a click can
+			// never start a second stage while this one is still running.
+			click_bool = false;
 			yield return new WaitForSeconds(sec);
 			act_dailogues[0].SetActive(false);
 			act_dailogues[1].SetActive(true);
@@ -207,6 +211,9 @@
 		}
 
 		else if(act_name == "plant" && delay_count == 1 ){
+			// Clicks close for the whole stage, about 58 s (10 + 14 + 34); a card started here
+			// would play beside dialogue 4 and this stage would reopen input while it is still out.
+			click_bool = false;
 			yield return new WaitForSeconds(sec);
 			act_dailogues[3].SetActive(true);
 			print("dailogues");
@@ -216,9 +223,6 @@
 			act_objects[6].SetActive(false);
 			act_objects[11].SetActive(true);
 			act_dailogues[4].SetActive(true);
-			// Clicks stayed open for the first 24 s of this stage (10 + 14) and now close for 34 s
-			// while dialogue 4 plays.
-			click_bool = false;
 			yield return new WaitForSeconds(34);
 			click_bool = true;
 			act_dailogues[4].SetActive(false);
@@ -226,6 +230,7 @@
 		
 		}else if(act_name == "plant" && delay_count == 2 ){
 			print("corotine called");
+			click_bool = false;
 			yield return new WaitForSeconds(sec);
 			LeanTween.moveLocal(act_objects[indexer[0]].gameObject,new Vector2(-304,-183),1);
 			LeanTween.scale(act_objects[indexer[0]].gameObject,new Vector2(1,1),1);
@@ -277,6 +282,7 @@
 		}
 		else if(act_name == "plant" && delay_count == 3 ){
 			print("last_co");
+			click_bool = false;
 			yield return new WaitForSeconds(sec);
 			act_objects[19].SetActive(true);
 			act_dailogues[9].SetActive(false);
